When a text frame has several columns, the lines fill the first column down to at least the full frame height before the next one gets any. A short text in a tall frame therefore sits entirely in the first column and leaves the others empty.

Please let callers ask for even columns: the lines should be shared out so that the tallest column is as short as possible, and no column stays empty while there are enough lines to go round. It should be possible to choose this at construction and to switch it on an existing layout. Without the request, the split must stay as it is today.

The column split happens in ArrangeLines, just after FrameHeight is set from A_0. For more than one column the code takes the total height divided by the column count, but never lets that limit go below the frame height. Columns are then filled greedily while each line's bottom stays strictly under the limit. This is a sensible flow rule, but it is the only rule, and it produces lopsided results whenever the text is short for its frame.

A concrete case shows it. Take two columns, a frame height of 200 and six lines that follow each other without gaps, each 24 high. The total is 144, so the average per column is 72, and the floor lifts the limit to 200. Every line's bottom is under 200, so all six land in the first column and the second is empty. The caller asked for two columns and gets one narrow column beside a blank area, with nothing available to request anything else.

What I want is a second mode in which the frame height plays no part in the split. The natural goal is to make the tallest column as short as the line heights allow, keeping the lines in order. In the example that means a limit of 72, three lines in each column, and column starts of 0 and 3.

The tempting shortcut is to keep the existing loop and merely skip the floor when the new mode is on. That does not work well, because the test is strict. With a limit of 72, the third line's bottom is exactly 72 below the top of the column and is refused, so the perfectly even split, the one this mode exists for, is turned away at the first limit. Loosening the comparison for everyone would change where lines fall today when a column exactly fills the frame, and that result has to stay.

So I give the even mode its own search and leave the present loop as the other branch. BalanceColumnStarts begins at the average column height, which no split of contiguous lines can beat, and asks TryFillEvenColumns whether everything fits. If it does not, the limit moves to the smallest column height that was refused during that pass. Nothing between the old limit and that height would change any decision, so no better answer is jumped over.

The fit test accepts a height up to the limit plus a small tolerance of 0.01. Line positions are running float sums, so two columns that ought to be equal can differ in the last digits. If rounding ever exceeds the tolerance, the only cost is another pass, because the refused height itself becomes the next limit. Termination follows from the same rule: a refused height is always above the current limit, so the limit strictly rises until every line is placed.

Minimising the tallest column is not quite enough on its own. Take four lines of 24 in three columns. The average is 32, which admits one line per column and leaves one over, so the limit becomes 48. Plain greedy filling at 48 gives two lines, two lines and an empty third column. That is optimal by height but looks like the very fault I am trying to remove.

To avoid this, a column that already has a line stops as soon as the lines left are no more than the columns after it. With that rule the four lines go two, one, one, with starts of 0, 2 and 3. It cannot spoil the height found, since a column that stops early only leaves single lines for the columns after it, and each of those still goes through the same fit test. With fewer lines than columns, each line gets its own column and the trailing columns start at the line count, which makes them empty.

The result is still filled from the front rather than evened out to the last line. Seven equal lines in three columns come out as three, three, one, not three, two, two. Both have the same tallest column, and the first reads as ordinary column flow, so I accept it and state the goal in terms of the tallest column only.

The setting has to be known before the constructor arranges the lines, so it belongs among the constructor arguments. I append it after the last one, A_16, with a default of false, so existing constructor calls in source keep compiling and keep the sequential fill. The uses elsewhere that I know of call the static DrawBulletGlyph and DrawShapeBullet, and neither is touched by this. Any code that builds the object through reflection would have to be checked, but I think that is unlikely.

A caller may also want to change its mind on a finished layout, so I add SetEvenColumns. It does not need to wrap the text again: one column's width comes from the frame width and the gaps, not from how the lines are shared out. Running ArrangeLines with the stored FrameHeight is enough. It takes the same line pitch fallback that ArrangeLines already expects as its second argument, and the caller should pass the one it used before, otherwise the pitch could move as well. If the setting is unchanged it returns at once, and with a single column it only records the value.

Because the choice is held in a field and read inside ArrangeLines, a later Relayout should respect it without a new argument, and I say so in its summary. The summary of ArrangeLines says AlignmentOffset is set from the content height, so in a centred or bottom-anchored frame the shorter balanced block will probably shift down compared with the sequential fill. That is the right outcome, as the block being anchored really is shorter.

I also reword the comment inside the existing branch. It calls the sequential fill column balancing, which would be misleading next to a mode that actually balances. The opening description of the class gets a sentence about the two ways of splitting, so a reader meets the distinction early.

Tests should pin the starts for the cases above: six equal lines in two columns of a frame 200 high giving 0 and 3 with the option and a blank second column without it, and four lines in three columns giving 0, 2 and 3. Two lines in three columns should leave only the last one empty. A case with one much taller line would check that the limit climbs to that line's height and stops. Finally, switching the setting on and off again with the same pitch fallback should bring back the original starts.

@@ -4,7 +4,9 @@
  * and fonts on the level properties, and resolves each paragraph against the level that matches
  * its depth. It then calls LayoutParagraphs and ArrangeLines in that order, which Relayout repeats
  * after a font scale change. ArrangeLines sets line positions, horizontal offsets, the column
- * split and the vertical anchor offset.
+ * split and the vertical anchor offset. By default the columns are filled in order, each taking at
+ * least the frame height before the next one starts. When even columns are requested, the lines are
+ * shared out so that the tallest column is as short as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	private const float MinimumEpsilon = 0.01f;
 	private const float MinGapRatio = 0.02f;
 	private const float DefaultLineSpacingFactor = 1.2f;
+	// Slack allowed when testing whether a line still fits an even column; line positions are
+	// running float sums, so equal columns can differ slightly.
+	private const float ColumnFitTolerance = 0.01f;
 	private static readonly float[] AscentRatios;
 	private static readonly float[] DescentRatios;
 	private static readonly float[] BaselineRatios;
@@ -60,6 +65,7 @@
 	private bool AutoCenter;
 	private int ColumnCount;
 	private float ColumnSpacing;
+	private bool EvenColumns;
 	private ssdr.ColorFormat.ColorAdjuster FillColor;
 	private ssp.LocaleFonts LocaleFontSettings;
 	private ssp.FontCollectionIndex FontIndex;
@@ -98,7 +104,8 @@
 		float A_13,
 		float A_14,
 		int A_15,
-		object A_16
+		object A_16,
+		bool A_17 = false
 )
 	{
 		FontScale = 1f;
@@ -113,6 +120,8 @@
 		ColumnStartIndices = new int[ColumnCount];
 		ColumnStartIndices[0] = 0;
 		ColumnSpacing = float.IsNaN(A_5) ? 0f : A_5;
+		// Must be set before ArrangeLines runs, which reads it to choose the column split.
+		EvenColumns = A_17;
 		// ColumnHeight holds the width of one column: the frame width minus the gaps, divided by
 		// the column count. For example, width 300 with 2 columns and spacing 20 gives (300 - 20)
 		// / 2 = 140.
@@ -201,7 +210,8 @@
 	/// <summary>
 	/// Works on the Lines already present. A_0 is the frame height and A_1 is passed as a fallback
 	/// to ComputeSpacing for line pitch. Each line gets Ascent, Descent, Top and OffsetX, the
-	/// column starts are chosen, and AlignmentOffset is set from the content height.
+	/// column starts are chosen, and AlignmentOffset is set from the content height. EvenColumns
+	/// decides whether the columns are filled in order or balanced against each other.
 	/// </summary>
 	internal void ArrangeLines(float A_0, float A_1)
 	{
@@ -277,10 +287,14 @@
 			line.OffsetX = offset;
 		}
 		FrameHeight = A_0;
-		if (Lines.Length > 0 && ColumnCount > 1)
+		if (EvenColumns && Lines.Length > 0 && ColumnCount > 1)
+		{
+			BalanceColumnStarts();
+		}
+		else if (Lines.Length > 0 && ColumnCount > 1)
 		{
 			HyperlinkRun lastLine = Lines[Lines.Length - 1];
-			// Column balancing starts from the total height divided by the column count, and never
+			// Filling in order starts from the total height divided by the column count, and never
 			// goes below the frame height. Columns are filled greedily while each line's bottom
 			// stays strictly under the limit. If lines are left over, the limit grows by the
 			// smallest positive overshoot seen and the pass repeats.
@@ -366,8 +380,91 @@
 	}
 
 	/// <summary>
+	/// Chooses ColumnStartIndices so that the tallest column is as short as the line heights allow.
+	/// The frame height plays no part. Needs at least one line, with all line positions set.
+	/// </summary>
+	private void BalanceColumnStarts()
+	{
+		// No split can make the tallest column shorter than the average, so the search starts
+		// there.
+		float limit = GetLineSpanHeight(0, Lines.Length - 1) / ColumnCount;
+		float nextLimit;
+		while (!TryFillEvenColumns(limit, out nextLimit))
+		{
+			// nextLimit is the smallest column height refused in this pass. Any limit below it
+			// would give the same split again, so no better answer is skipped.
+			limit = nextLimit;
+		}
+	}
+
+	/// <summary>
+	/// Fills the columns in order with A_0 as the greatest column height and stores their starts.
+	/// Returns true when every line found a place. A_1 receives the smallest column height that was
+	/// refused, or float.MaxValue when none was.
+	/// </summary>
+	private bool TryFillEvenColumns(float A_0, out float A_1)
+	{
+		int index = 0;
+		A_1 = float.MaxValue;
+		for (int column = 0; column < ColumnCount; column++)
+		{
+			int first = index;
+			int columnsAfter = ColumnCount - column - 1;
+			// Once the lines run out, every later column starts at Lines.Length and stays empty.
+			ColumnStartIndices[column] = first;
+			while (index < Lines.Length)
+			{
+				// Holds back one line for each later column, so that none stays empty while there
+				// are enough lines. For example, 4 equal lines in 3 columns split 2, 1, 1 rather
+				// than 2, 2, 0.
+				if (index > first && Lines.Length - index <= columnsAfter)
+				{
+					break;
+				}
+				float height = GetLineSpanHeight(first, index);
+				if (height > A_0 + ColumnFitTolerance)
+				{
+					if (height < A_1)
+					{
+						A_1 = height;
+					}
+					break;
+				}
+				index++;
+			}
+		}
+		return index >= Lines.Length;
+	}
+
+	/// <summary>
+	/// Height from the top of line A_0 to the bottom of line A_1, both included.
+	/// </summary>
+	private float GetLineSpanHeight(int A_0, int A_1)
+	{
+		return Lines[A_1].GetBottom() - Lines[A_0].GetTop();
+	}
+
+	/// <summary>
+	/// Switches even columns on or off for an existing layout. A_1 is the line pitch fallback for
+	/// ArrangeLines and should be the one used before. The text is not wrapped again, because the
+	/// column width does not depend on how the lines are shared out.
+	/// </summary>
+	internal void SetEvenColumns(bool A_0, float A_1)
+	{
+		if (EvenColumns == A_0)
+		{
+			return;
+		}
+		EvenColumns = A_0;
+		if (ColumnCount > 1)
+		{
+			ArrangeLines(FrameHeight, A_1);
+		}
+	}
+
+	/// <summary>
 	/// Reruns the layout with a new font scale. It reuses the stored FrameHeight and recomputes the
-	/// horizontal centering exactly as the constructor does.
+	/// horizontal centering exactly as the constructor does. The even columns setting is kept.
 	/// </summary>
 	internal void Relayout(float A_0, float A_1)
 	{
